The button that opens the external configuration program only knows about a copy that this window started itself. If the program is already running, for example from an earlier status window, a second copy opens beside it. If it exits right after starting, the button can stay tied to a dead process. A minimised window is not restored either. The button should start the program only when none is running in the user's session. Otherwise it should bring the running one forward, restored if minimised, with any open dialog in front. Start failures should still show their message.

The click handler decides between two actions on the strength of one field. If pgpcProc is null it starts the program and stores the Process; if it is set it calls SetForegroundWindow on that process's main window. So the field stands in for the question the user cares about, which is whether the configuration program is running at this moment. The two can disagree in both directions, and each disagreement gives a wrong result on the button.

The first direction is a null field while the program runs. The field belongs to the form instance, and it is filled only by a start from that instance. A copy opened from the start menu is never noticed. The status context also creates its form with new StatusForm(this) and closes it through SafeClose, so a later form probably begins with an empty field while the program opened from the earlier one is still on screen. One click then gives the user two copies, both able to change the same configuration.

The second direction is a set field while the program is gone. The handler sets EnableRaisingEvents to true and only afterwards subscribes proc_Exited. If the process ends between those two statements, the event is raised with nobody listening and is not raised again. The field then keeps pointing at a finished process, and every later click takes the first branch, where there is no window to bring forward and reading the handle may even throw into the message box. Nothing in that branch ever clears the field, so the button stays useless for the life of the form.

proc_Exited has a gap of its own, which its comment admits: once the form has no handle it returns early and the field stays set. It also swallows every exception. All this care, the re-posting to the UI thread and the handle check, exists only to keep the copy in the field in step with reality.

I could repair the tracking instead. Subscribing before enabling the events closes the race, and a search at construction time could pick up a copy that is already running. But a copy the user opens by hand after the form appears would still be missed. Watching a foreign process for exit also needs a handle to it, which Windows can refuse if that process runs elevated and this one does not. The tracking would become larger and still have holes.

So I drop the stored reference and ask the system on each click. Process.GetProcessesByName returns what is running now, whoever started it, and a click is rare enough that the cost of one lookup does not matter. With no state between clicks there is nothing to go stale, and the field, the event subscription and proc_Exited all go away. The question becomes FindConfigProgram, which returns whether a copy runs and hands back its window through an out parameter.

The lookup has to stay within the user's own session. On a machine with several logged-on users, GetProcessesByName can also return another user's copy, whose window cannot be brought to this desktop. If I counted it, the button would do nothing for the current user. Today the handler would start a copy in that situation, and that has to remain so. I therefore read SessionId from the current process and skip every candidate with a different one.

Whether a copy runs and whether it has a window are separate answers, and I keep them separate. Right after a start the process exists but MainWindowHandle is still IntPtr.Zero. If a zero handle counted as not running, an impatient double click would open two copies. FindConfigProgram returns true in that case with a zero window, and ActivateWindow simply returns. When several copies already run, the first one with a window wins, so a windowless one does not hide a usable one. A candidate that exits while it is examined may throw InvalidOperationException; I catch that inside the loop and do not count it.

Bringing the window forward also needs more than the present single call. SetForegroundWindow activates a window but does not restore a minimised one, so today the user may see only the taskbar button change. I check IsIconic first and ask for a restore. I choose ShowWindowAsync over ShowWindow because the window belongs to another process, and a hung program there should not freeze this form. Then I pass the window through GetLastActivePopup, which returns an open dialog owned by it, or the same window if there is none. That way focus lands on something the user can type into.

Two cases show the difference. Suppose one copy was opened by hand, is minimised, has a main window handle of 0x50A2, and pgpcProc is null. Under the present lines the null check fails over to Process.Start and a second copy is requested. Under the new lines FindConfigProgram returns true with 0x50A2, IsIconic is true, the window is restored and brought forward, and nothing is started. Now suppose the copy started by this form ended before proc_Exited was attached. The present lines see a non-null field and try to raise a window that no longer exists, on every click. The new lines find no process, get false, and start the program again.

The plain start keeps its behaviour. The name passed to Process.Start is the constant plus ".EXE", which is the same string as before, and an exception still reaches the catch in the handler and appears through MessageBox.Show(ex.Message). Process.Start may return null when the shell hands the request to an existing process. Today that leads to a null reference on EnableRaisingEvents, shown as a confusing message after a launch that actually worked. The returned object is now only disposed, and only if there is one. Failures of the lookup itself also end in that same message box.

One assumption needs a check on a real installation: the program probably runs under the same base name as the file that is started. If the shell mapped the name to a different executable, or if it were only a launcher that hands over to another process, the lookup would not recognise the running copy. In that case the constant used for the search has to differ from the one used for the start. For that reason its comment says it serves both purposes.

The form wiring does not move. btConfPGPC_Click keeps its name and signature, because the designer part probably attaches it to the button. The members that disappear are private, and proc_Exited is attached only in the lines being replaced. The calls the context makes on the form, such as UpdateStatus, UpdateDiagInfo and SafeClose, do not touch any of this. The file's opening comment gets a sentence on the lookup, so that nobody reintroduces a stored process without seeing why there is none.

A test should pin down the decision rather than the windows: no matching process means one start, a match in the own session means no start, a match only in another session means a start, and a match with a zero handle means neither a start nor an activation. Against the real system this is best walked through by hand: open the program first and click, minimise it and click, open a dialog in it and click, close it and click, then close and reopen the status window while it runs and click again. Each run should end with exactly one copy, in front of the user.

@@ -5,7 +5,9 @@
  * stop and auto-start operations, and pushes state back through UpdateStatus, UpdateConnectedHost,
  * UpdateDiagInfo and SafeClose. Those four check InvokeRequired and re-run themselves on the UI
  * thread, so they can be called from other threads. The log grid is bound once to the parent's
- * list and shows new entries only after RefreshGridData.
+ * list and shows new entries only after RefreshGridData. The configuration program is looked up
+ * among the running processes on every click, so the form keeps no reference to it that could go
+ * stale, and a copy started elsewhere is brought forward as well.
  */
 using System;
 using System.Windows.Forms;
@@ -220,29 +222,48 @@
             gridRequests.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Command for ShowWindowAsync that brings a minimised window back to its former size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        // Posts the request instead of waiting for the other process to handle it.
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        // Returns the passed window itself when it owns no open popup.
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
-        /// Holds the started configuration program, or null when none is tracked; a second click
-        /// brings its window forward instead of starting another.
-        /// </summary>
-        private System.Diagnostics.Process pgpcProc;
-
+        /// Name of the configuration program without its extension. It serves both to find a
+        /// running copy and, with ".EXE" appended, to start a new one.
+        /// </summary>
+        private const string ConfigProgramName = "S7EPATSX";
+
+        /// <summary>
+        /// Brings the configuration program forward when it already runs in this session, no matter
+        /// who started it, and starts it otherwise.
+        /// </summary>
         private void btConfPGPC_Click(object sender, EventArgs e)
         {
             try
             {
-                if (pgpcProc != null)
-                {
-                    SetForegroundWindow(pgpcProc.MainWindowHandle);
+                IntPtr window;
+                if (FindConfigProgram(out window))
+                {
+                    ActivateWindow(window);
                 }
                 else // no instance
                 {
                     // An exception from Process.Start is caught below and shown as a message box.
-                    pgpcProc = System.Diagnostics.Process.Start("S7EPATSX.EXE");
-                    // Exited is raised only when EnableRaisingEvents is true.
-                    pgpcProc.EnableRaisingEvents = true;
-                    pgpcProc.Exited += new EventHandler(proc_Exited);
+                    System.Diagnostics.Process started = System.Diagnostics.Process.Start(ConfigProgramName + ".EXE");
+                    // Start returns null when the shell reuses a running process. The object is not
+                    // needed any further, because the next click looks the program up again.
+                    if (started != null)
+                        started.Dispose();
                 }
             }
             catch (Exception ex)
@@ -252,32 +273,61 @@
         }
 
         /// <summary>
-        /// Exited arrives off the UI thread, so the handler re-posts itself and clears pgpcProc on
-        /// the thread that reads it in the click handler. Once the form has no handle it returns
-        /// early and pgpcProc stays set.
-        /// </summary>
-        void proc_Exited(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!IsHandleCreated)
-                    return;
-
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new EventHandler(proc_Exited));
-                    return;
-                }
-
-                pgpcProc.Exited -= new EventHandler(proc_Exited);
-                pgpcProc.Dispose();
-                pgpcProc = null;
-            }
-            catch (Exception)
-            {
-                //do nothing
-            }
-
+        /// Returns true when the configuration program runs in the session of this process. The
+        /// window is the main window of the first copy that has one, or IntPtr.Zero when no copy
+        /// shows a window yet, as happens shortly after a start.
+        /// </summary>
+        private static bool FindConfigProgram(out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            bool running = false;
+            int ownSession;
+            using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                ownSession = self.SessionId;
+            }
+
+            foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcessesByName(ConfigProgramName))
+            {
+                using (candidate)
+                {
+                    try
+                    {
+                        // A copy of another logged-on user cannot be shown on this desktop, so it
+                        // must not keep this user from starting one.
+                        if (candidate.SessionId != ownSession)
+                            continue;
+
+                        IntPtr mainWindow = candidate.MainWindowHandle;
+                        running = true;
+                        if (window == IntPtr.Zero)
+                            window = mainWindow;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended during the lookup and does not count as running.
+                    }
+                }
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and brings it to the front. An open dialog of
+        /// that window gets the focus in its place, since the window behind it takes no input.
+        /// </summary>
+        private static void ActivateWindow(IntPtr window)
+        {
+            // The program is still starting and will show its window by itself.
+            if (window == IntPtr.Zero)
+                return;
+
+            // SetForegroundWindow alone leaves a minimised window minimised.
+            if (IsIconic(window))
+                ShowWindowAsync(window, SW_RESTORE);
+
+            SetForegroundWindow(GetLastActivePopup(window));
         }
 
         /// <summary>
